The device tests check each wrapper along a single happy path only. Nothing shows that the AT570 reader reports the tags in its field again after it is closed and reopened. Nothing shows that CUHFHost keeps an inventory apart from a memory read, or that it reports a repeated read each time. The NurApiException message is checked for one operation name only. The tag EPCs are also copied as literals into every assertion. I want these paths covered, with the field's tags defined once, so that a regression in reopening or in callback routing fails a test.

Today the test class runs four cases. For the AT570 reader it opens, runs one multi-tag inventory, closes, and compares the collected GetMemoryData values with the two EPCs "3034257BF7194E4000000001" and "3034257BF7194E4000000002". For CUHFHost it opens, reads one tag, reads three words of the user bank, closes, and expects the EPC followed by "4C4F542D4131". The camera case captures once. The NurApiException case checks one message, for the operation "Inventory" and code 16.

Each device case runs its wrapper through one open–read–close cycle only. That leaves the most likely faults in a wrapper around a native device unchecked. A reader might stop raising events once it has been closed, or it might drop the subscription. A host might fold an inventory and a memory read into one callback, or it might report a repeated read only once. Either fault would still pass every assertion in the file.

The reader cases come first. I want one case that opens, inventories and closes the same AT570UHF_NET instance twice, with a single subscription to GetMemoryData made before the first pass. The calls stay exactly as the existing case makes them: AT570UHF_Open, AT570UHF_HWND, AT570UHF_ReadUID with EPC_GEN2_MULTI_TAG, then AT570UHF_Close. After two passes the list should hold four entries: the first tag, the second, the first again and the second again. Under the current file there is no case for this at all. If a wrapper cleared its handlers on close, the list would hold only the first two entries and the new assertion would catch it. I put the loop in the test body rather than writing the calls out twice, because the two passes are meant to be identical.

I also thought about a single-tag read on the AT570 reader. That case would need a UIDREAD_CODE member of that wrapper's own nested enum that no line in this file uses. EPC_GEN2_ONE_TAG appears only on the AT_UHF_NET enum that CUHFHost takes. The two enums are probably separate types, and guessing at a member would risk a case that does not compile, so I leave that mode to the CUHFHost cases.

For CUHFHost I add two cases that use only the calls the existing case already makes. The first runs ReadUID with EPC_GEN2_ONE_TAG and then closes without any memory read. host.Data should then hold just "3034257BF7194E4000000001". This shows that the bank contents in the existing case come from BankSelectRead and not from the inventory. The existing comment says that both kinds of read arrive through the same GetMemoryData callback, so without this case nothing pins down which call produced which entry. The second case calls BankSelectRead twice with the same bank, offset and length. I expect three entries: the EPC, then "4C4F542D4131" twice. The Host stand-in records only GetMemoryData, so these expectations rest entirely on that callback, as the current test already does.

The EPC literals already appear in two assertions, and the new cases would repeat them several more times. I add one static readonly array, FieldTags, holding the two EPCs in reading order, with a comment explaining what it is. The existing multi-tag assertion then compares against FieldTags directly. The existing CUHFHost assertion uses FieldTags[0] together with the unchanged memory literal. These comparisons are exactly as strict as before, because the array holds the same two strings in the same order. The memory value stays a literal. It appears only in the CUHFHost cases and is tied to the user-bank read, not to the tags in the field.

For NurApiException the current Fact checks a single string. It cannot tell apart a message built from the operation argument and one that happens to start with "Inventory". I keep that Fact as it stands and add a Theory with InlineData for several other operation names, such as "Open", "ReadTag" and "WriteTag". Each expects the operation, then "; NUR API error 16: General error". For "ReadTag" that gives "ReadTag; NUR API error 16: General error". I keep the code at 16 because the file establishes the library text "General error" only for that code. Other codes would need library texts I have no grounds to assert. I avoid an empty operation name, so no expectation depends on how an empty string is formatted. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The file header describes what each wrapper does. I extend its description of the reader and the host to cover the new expectations: the tags are reported again after reopening, and each read gives its own callback. That way the summary stays true for the whole class. The comment on the Host class still holds, because I do not change what it records.

I leave the camera case alone. Its status sequence depends on how many reports OpenEx and Capture each raise. The file does not establish that split, so a second capture or a reopen would mean guessing at counts. The existing assertions there stay as they are.

No existing assertion is loosened. Each new case asserts an exact, ordered sequence, so a duplicated, missing or reordered callback fails the test instead of passing quietly. All calls and enum members used in the new code already appear in the file in the same form. The only new names are FieldTags and the new test methods, and nothing outside this class depends on them.

@@ -1,7 +1,8 @@
 /*
  * Drives the device wrappers through their event and callback paths and checks what they report.
- * The AT570 UHF reader raises GetMemoryData once per tag during an inventory. CUHFHost passes
- * inventory and memory reads to its IUHFHost form. The camera writes a capture file and raises
+ * The AT570 UHF reader raises GetMemoryData once per tag during an inventory, and does so again
+ * after it is closed and reopened. CUHFHost passes inventory and memory reads to its IUHFHost
+ * form, one callback per read, repeated reads included. The camera writes a capture file and raises
  * status events, and NurApiException builds its message from the operation and the error code.
  */
 using System;
@@ -17,6 +18,9 @@
     // The device wrappers on their stand-ins in stubs/native (two tags in the reader's field).
     public class DeviceTests
     {
+        // The EPCs of the two tags in the field, in the order an inventory reads them.
+        static readonly string[] FieldTags = { "3034257BF7194E4000000001", "3034257BF7194E4000000002" };
+
         /// <summary>
         /// Only the memory-data callback is recorded; replies and access EPCs are dropped.
         /// </summary>
@@ -39,7 +43,24 @@
             uhf.AT570UHF_HWND();
             uhf.AT570UHF_ReadUID(AT570UHF_NET.AT570UHF_NET.UIDREAD_CODE.EPC_GEN2_MULTI_TAG);
             uhf.AT570UHF_Close();
-            Assert.Equal(new[] { "3034257BF7194E4000000001", "3034257BF7194E4000000002" }, tags);
+            Assert.Equal(FieldTags, tags);
+        }
+
+        [Fact]
+        public void At570ReaderReportsTheFieldAgainAfterReopening()
+        {
+            var uhf = new AT570UHF_NET.AT570UHF_NET();
+            var tags = new List<string>();
+            uhf.GetMemoryData += tags.Add;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                Assert.True(uhf.AT570UHF_Open());
+                uhf.AT570UHF_HWND();
+                uhf.AT570UHF_ReadUID(AT570UHF_NET.AT570UHF_NET.UIDREAD_CODE.EPC_GEN2_MULTI_TAG);
+                uhf.AT570UHF_Close();
+            }
+            // Closing keeps the subscription, so the second inventory appends the same tags again.
+            Assert.Equal(new[] { FieldTags[0], FieldTags[1], FieldTags[0], FieldTags[1] }, tags);
         }
 
         [Fact]
@@ -53,7 +74,33 @@
             // host.Data holds the EPC first and then the bank contents.
             uhf.BankSelectRead(MEMBANK_CODE.BANK_USER, 0, 3);
             uhf.Close();
-            Assert.Equal(new[] { "3034257BF7194E4000000001", "4C4F542D4131" }, host.Data);
+            Assert.Equal(new[] { FieldTags[0], "4C4F542D4131" }, host.Data);
+        }
+
+        [Fact]
+        public void UhfHostInventoryAloneReportsOnlyTheEpc()
+        {
+            var host = new Host();
+            var uhf = new CUHFHost(host);
+            Assert.True(uhf.Open());
+            uhf.ReadUID(UIDREAD_CODE.EPC_GEN2_ONE_TAG);
+            uhf.Close();
+            // Without a memory read nothing but the single tag's EPC reaches the form.
+            Assert.Equal(new[] { FieldTags[0] }, host.Data);
+        }
+
+        [Fact]
+        public void UhfHostReportsEachMemoryReadSeparately()
+        {
+            var host = new Host();
+            var uhf = new CUHFHost(host);
+            Assert.True(uhf.Open());
+            uhf.ReadUID(UIDREAD_CODE.EPC_GEN2_ONE_TAG);
+            uhf.BankSelectRead(MEMBANK_CODE.BANK_USER, 0, 3);
+            uhf.BankSelectRead(MEMBANK_CODE.BANK_USER, 0, 3);
+            uhf.Close();
+            // Repeating the same read reports the bank contents a second time rather than once.
+            Assert.Equal(new[] { FieldTags[0], "4C4F542D4131", "4C4F542D4131" }, host.Data);
         }
 
         [Fact]
@@ -87,5 +134,15 @@
             // that code.
             Assert.Equal("Inventory; NUR API error 16: General error", new NurApiException("Inventory", 16).Message);
         }
+
+        [Theory]
+        [InlineData("Open")]
+        [InlineData("ReadTag")]
+        [InlineData("WriteTag")]
+        public void NurApiExceptionPutsTheOperationBeforeTheCode(string operation)
+        {
+            // Only the operation name varies; the code and its library text stay the same.
+            Assert.Equal(operation + "; NUR API error 16: General error", new NurApiException(operation, 16).Message);
+        }
     }
 }
